The recording page shows each hotkey as a row of key pills, but a shortcut that uses the plus key itself cannot be shown. Because every '+' is treated as a separator, "Ctrl++" or "Ctrl + +" shows only a Ctrl pill. A lone "+" shows nothing. The pills should show the plus key whenever a '+' stands where a key belongs. Ordinary shortcuts such as "Ctrl + Shift+K", trailing separators and empty or missing text should look exactly as they do now.

Both hotkey rows are filled by `RefreshKbd`, which passes `RecordingTriggerText` and `QuickEchoShortcutText` through `SplitKeys`. Each resulting string becomes one pill in `TriggerKbd` or `EchoPanelKbd`. `SplitKeys` is a plain `Split` on '+' and ' ' with `RemoveEmptyEntries`. That works for the usual forms: "Ctrl + Shift+K" becomes Ctrl, Shift, K, and null gives no pills.

The problem is that '+' is both the separator and a possible key name, and the split cannot tell the two apart. "Ctrl++" splits into "Ctrl", "" and "". The empty pieces are dropped, so the user sees only Ctrl, and the pill row is simply wrong about their shortcut. "+" on its own gives an empty array, so the row looks as if no key were set. The same happens to the echo panel row, because it shares `SplitKeys`.

What I want is a small tokenizer in place of the split. I will walk the characters and collect a key name until a space or a '+' ends it. The one decision is what a '+' means. If a key has just been emitted, the '+' joins that key to the next one. Otherwise nothing precedes it that it could join, so it is the plus key itself and becomes its own pill. Spaces only end the current name. They do not reset the "just after a key" state, which is why "Ctrl + Shift" still treats its '+' as a joiner.

I considered two other approaches the current code suggests. One is splitting first and then patching up empty entries. `RemoveEmptyEntries` has already thrown away the information about where the empty pieces were, so I would have to split without it and reason about runs of empties. That is harder to read than a single pass. The other is special-casing the literal substrings "++" and "+ +". That misses a bare "+" and any other spacing.

Worked examples under the new rule. "Ctrl + Shift+K" goes as follows. "Ctrl" is flushed by the space. The first '+' follows a key, so it is a joiner. "Shift" is flushed by the next '+', which is also a joiner, and "K" is flushed at the end. The result is Ctrl, Shift, K, the same as today. "Ctrl++" gives Ctrl. The first '+' is then a joiner, and the second '+' finds no key before it, so it becomes a "+" pill. The result is Ctrl, + where today it is just Ctrl. "Ctrl + +" gives Ctrl, + as well, and "+" alone gives a single + pill instead of nothing. "Ctrl + + + K" gives Ctrl, +, K.

Some edge cases keep today's output. A trailing separator as in "Ctrl+" still yields only Ctrl, because that '+' follows a key. Null and empty text still give an empty array. Only ' ' separates names, as before, so tabs and other characters stay part of a key name just as they do now. One ambiguity remains: "Num +" reads as Num followed by a dangling joiner, not Num and plus. Without a key list there is no way to know better, and it matches how the current code treats it.

The method keeps its name, its `string?` parameter and its `string[]` result, so `RefreshKbd` and both `ItemsSource` assignments need no change. The tokenizer needs a `List<string>` and a `StringBuilder`, so I add the `System.Collections.Generic` and `System.Text` imports. The comment in `RefreshKbd` gives the splitting example, and I extend it to mention the plus key. The short Chinese comment above `SplitKeys` gets the new rule. The empty-string case no longer depends on the split, so null is handled by iterating over `text ?? string.Empty`.

A test for `SplitKeys` should pin down these cases. "Ctrl + Shift+K" gives Ctrl, Shift, K. "Ctrl++" and "Ctrl + +" each give Ctrl, +. "+" gives +. "Ctrl+" gives Ctrl. Null and "" each give an empty array. "Ctrl + + + K" gives Ctrl, +, K. Together these cover the joiner-versus-key decision from both sides, and they confirm that the common forms are unchanged.

@@ -4,7 +4,9 @@
  * view model on Loaded and on every DataContext change, then redraws everything. After that,
  * PropertyChanged notifications redraw only the part whose property changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -103,15 +105,57 @@
         private void ToggleRecordingButton_Click(object sender, RoutedEventArgs e)
             => _vm?.ToggleRecording();
 
-        // 按 '+' 和空格分词组成按键药丸。
+        // 按 '+' 和空格分词组成按键药丸；紧跟在按键之后的 '+' 是连接符，其余位置的 '+' 本身就是加号键。
         private static string[] SplitKeys(string? text)
-            => (text ?? string.Empty).Split(new[] { '+', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        {
+            var keys = new List<string>();
+            var current = new StringBuilder();
+            // True right after a key has been emitted, so the next '+' joins keys rather than
+            // naming the plus key.
+            var afterKey = false;
+
+            void Flush()
+            {
+                if (current.Length == 0) return;
+                keys.Add(current.ToString());
+                current.Clear();
+                afterKey = true;
+            }
+
+            foreach (var c in text ?? string.Empty)
+            {
+                if (c == ' ')
+                {
+                    Flush();
+                }
+                else if (c == '+')
+                {
+                    Flush();
+                    if (afterKey)
+                    {
+                        afterKey = false;
+                    }
+                    else
+                    {
+                        keys.Add("+");
+                        afterKey = true;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            Flush();
+            return keys.ToArray();
+        }
 
         private void RefreshKbd()
         {
             if (_vm == null) return;
-            // For example, "Ctrl + Shift+K" becomes Ctrl, Shift, K, because the empty pieces
-            // around spaced '+' signs are dropped; null text gives no pills.
+            // For example, "Ctrl + Shift+K" becomes Ctrl, Shift, K, because a '+' after a key only
+            // joins keys; "Ctrl++" becomes Ctrl, + because a '+' with no key before it is the plus
+            // key itself; null text gives no pills.
             TriggerKbd.ItemsSource = SplitKeys(_vm.RecordingTriggerText);
             EchoPanelKbd.ItemsSource = SplitKeys(_vm.QuickEchoShortcutText);
         }
